When a project contains more than one AR installer under the Resources location the player manager looks in, none of them is used: the player logs a warning and runs on mock AR. A project that carries AR setups for two kinds of device therefore loses real AR until someone takes one out by hand. It should be possible to say, on the player manager installer asset, which AR installers are preferred and in what order, so that one real setup is chosen. Projects that set no preference, or have exactly one AR installer, must behave as they do now.

The AR subcontainer loads every ScriptableObjectInstaller under "Installers/ExplorerArInstaller" and then tests whether the array length differs from 1. Zero and several go down the same branch: a warning with the count, then the mock. For zero that is the only sensible outcome. For several it throws away installers that would work, because the code has no means of telling which one is meant.

The need is for a tie-break, and it has to come from the project, since nothing in the loaded array says which installer matters more. Taking the first element would be the shortest route, but I don't want the AR setup to hang on whatever order Resources.LoadAll returns. Installing all of them is worse: the loop over arInstallers has the shape for it, but two AR setups in one subcontainer would probably both bind the camera manager and the device, and ExplorerArFacade needs one of each.

The natural home for the preference is the installer asset itself. ExplorerPlayerManagerInstaller is already a ScriptableObject with a CreateAssetMenu entry, so a serialized field shows up in the inspector without new plumbing. Both the ordinary runner and the XR runner install it with InstallFromResource(Container), and that call stays valid because no parameter is involved. They probably load the same asset, in which case they share one order; I think that is acceptable for a project-wide choice.

I considered a direct asset reference instead of a list. It would be simpler to read, but it names a single setup and ties this asset to it, whereas loading from Resources suggests that AR setups are meant to come and go independently. An ordered list of names copes with that: an entry whose installer is absent matches nothing and the next entry gets its turn.

For the name I compare the installer's class name and not its asset name. The Resources path could be a folder, or it could be the same file name repeated in several Resources folders, and in the second case every asset would have the same name. The class name separates them in both layouts. What it can't separate is two assets of one class, so an entry only decides when it matches exactly one installer. Otherwise I move on to the next entry, because picking one of the twins would bring the arbitrary order back.

The value has to travel from the outer installer into ArSubInstaller, which the container creates through ByInstaller. I bind the settings instance in the parent and take it as a constructor argument, which works because a subcontainer resolves from its parent. WhenInjectedInto<ArSubInstaller> keeps that binding from being handed to anything else. Wrapping the array in a small serializable ArSettings class also avoids binding a bare string array, a type that says nothing about its purpose and that Zenject may treat as a request for all bound strings.

Take two installers of classes HandheldArInstaller and HeadsetArInstaller. Under the present lines the length is 2, so the log says "Found '2' AR Installers. Installing Mock." and the mock goes in. With the preference order HeadsetArInstaller, HandheldArInstaller, the first entry matches one asset, and that installer is injected and installed with no warning. With an empty order the loop has nothing to try, ChooseInstaller returns null, and the same message and the same mock follow as today.

With exactly one installer the method returns it before looking at the order at all, so a lone HandheldArInstaller is still used even if the list names only HeadsetArInstaller. That is deliberate: the list ranks candidates and doesn't filter them. With zero installers every lookup comes back empty and the mock is installed after "Found '0' AR Installers. Installing Mock." An existing installer asset has no stored value for the new field, so it keeps the empty array from the initializer and nothing shifts for it.

One case deserves its own message. If several installers are found and an order is set but doesn't settle the matter, the count alone won't help anyone spot a misspelt class name. There I log the class names that were found, ahead of the existing warning, whose text I leave alone. The comparison is case-sensitive and uses the name without its namespace, so seeing the exact names is what makes the mistake easy to put right. The comment claiming that several installers always lead to the mock stops being true, and the summary at the top says nothing of a preference order, so both need rewording.

Tests should pin down the selection: one installer with an unrelated preference is used; two with no preference give the mock; two with a matching preference give the higher-ranked one whichever way round they load; an absent first entry falls through to the second; and two assets of one class named in the order still end at the mock. It is also worth checking that IArCameraManager and IArDevice resolve in the parent when a preference decides, since both are read from the facade built in that subcontainer.

@@ -1,10 +1,12 @@
 /*
  * Registers the player manager's shared services, serializers, asset loaders and signals in one
  * container, then builds the AR layer in its own subcontainer. The AR subcontainer loads its
- * installer from Resources and falls back to a mock. The parent exposes the AR camera manager and
- * device by reading them off the single ExplorerArFacade resolved from that subcontainer, so both
- * come from the same AR setup.
+ * installer from Resources, using the preference order set on this asset when several are found,
+ * and falls back to a mock. The parent exposes the AR camera manager and device by reading them
+ * off the single ExplorerArFacade resolved from that subcontainer, so both come from the same AR
+ * setup.
  */
+using System;
 using ModestTree.Common;
 using ModestTree.Teak.Engine;
 using ModestTree.Util;
@@ -17,6 +19,9 @@
         fileName = "ExplorerPlayerManagerInstaller", menuName = "Installers/Explorer/PlayerManagerInstaller")]
     public class ExplorerPlayerManagerInstaller : ScriptableObjectInstaller<ExplorerPlayerManagerInstaller>
     {
+        [SerializeField]
+        private ArSettings _arSettings = new ArSettings();
+
         public override void InstallBindings()
         {
             Container.BindInterfacesAndSelfTo<ExplorerPlayerManager>().AsSingle();
@@ -61,6 +66,9 @@
 
             ExplorerMultiplayerInstaller.Install(Container);
 
+            // The AR subcontainer resolves its installer's settings from this container.
+            Container.BindInstance(_arSettings).WhenInjectedInto<ArSubInstaller>();
+
             // Resolving the facade from a subcontainer keeps the AR installer's bindings inside
             // it. Only the facade, and what is read from it below, is visible here.
             Container.BindInterfacesAndSelfTo<ExplorerArFacade>().FromSubContainerResolve()
@@ -73,29 +81,41 @@
                 .AsSingle();
         }
 
+        [Serializable]
+        private class ArSettings
+        {
+            [Tooltip("Class names of AR installers, most preferred first. Only used when several are found.")]
+            public string[] PreferredInstallers = new string[0];
+        }
+
         private class ArSubInstaller : Installer<ArSubInstaller>
         {
+            private readonly ArSettings _settings;
+
+            public ArSubInstaller(ArSettings settings)
+            {
+                _settings = settings;
+            }
+
             public override void InstallBindings()
             {
                 var arInstallers = Resources.LoadAll<ScriptableObjectInstaller>("Installers/" + "ExplorerArInstaller");
+                var arInstaller = ChooseInstaller(arInstallers);
 
-                // Exactly one installer is required; none or several both fall back to the mock,
-                // so AR bindings exist either way.
-                if (arInstallers.Length != 1)
+                // Finding none, or several that the preference order does not settle, falls back
+                // to the mock, so AR bindings exist either way.
+                if (arInstaller == null)
                 {
                     Log.Warn($"Found '{arInstallers.Length}' AR Installers. Installing Mock.");
                     MockArInstaller.InstallFromResource(Container);
                 }
                 else
                 {
-                    foreach (var installer in arInstallers)
-                    {
-                        // Installers loaded from Resources are not created by the container, so
-                        // they are injected first and get their Container before InstallBindings
-                        // runs.
-                        Container.Inject(installer);
-                        installer.InstallBindings();
-                    }
+                    // Installers loaded from Resources are not created by the container, so the
+                    // chosen one is injected first and gets its Container before InstallBindings
+                    // runs.
+                    Container.Inject(arInstaller);
+                    arInstaller.InstallBindings();
                 }
 
                 Container.Bind<ExplorerArFacade>().AsSingle();
@@ -104,6 +124,34 @@
                 // the parent.
                 AsyncProcessorInstaller.Install(Container);
             }
+
+            private ScriptableObjectInstaller ChooseInstaller(ScriptableObjectInstaller[] arInstallers)
+            {
+                if (arInstallers.Length == 1)
+                {
+                    return arInstallers[0];
+                }
+
+                foreach (var className in _settings.PreferredInstallers)
+                {
+                    var matches = Array.FindAll(arInstallers, x => x.GetType().Name == className);
+
+                    // Several assets of one class cannot be told apart here, so such an entry
+                    // decides nothing and the next one is tried.
+                    if (matches.Length == 1)
+                    {
+                        return matches[0];
+                    }
+                }
+
+                if (arInstallers.Length > 1 && _settings.PreferredInstallers.Length > 0)
+                {
+                    var found = string.Join(", ", Array.ConvertAll(arInstallers, x => x.GetType().Name));
+                    Log.Warn($"Preferred AR Installers do not settle the choice between '{found}'.");
+                }
+
+                return null;
+            }
         }
     }
 }
